Every time the main page comes back into view, for example after the user returns from a page pushed on top of it, the whole layer sequence runs again: rating, user registration, Facebook, recommendations, no-ads and interstitial. The app has no way to say that these layers should be offered only once for a given main page. Add an option, chosen when the page is built, to run the layer sequence on the first appearance only. It should be possible to ask for the sequence again later. Pages built the way they are today should keep today's behaviour.

Today `OnAppearing` creates a fresh `CoreWSM.manager.CoreLayer_Manager` on every call. It sets all six layer flags to true and calls `Init()`. It then calls `Try_Check()` on the shared main page model, and finally shows the initial DB layer when `CoreDB_Property.DB_Is_Perfect` is false. Nothing in the page remembers whether the layers have already run for this instance. The page relies entirely on the `OnAppearing` callback, and that callback fires again whenever a page pushed on top of it is popped. So every return to the main page restarts the layer flow, and on a main page that is a lot of repeats.

The cause is simple. The decision "should the layer manager run now" is not a decision at all; it is hard-wired to "always". The fix is to give the page a choice, fixed when the page is built, and a per-instance record of whether the manager has run.

I want the option to be chosen at construction, not through a static or a global setting. The page already keeps several statics (`thisMain`, `Grid_Layout`, `Banner_Layout`) that always point to the most recently built instance. Putting a "show once" switch there would make one page's choice leak into the next. An instance property read-only after construction, `Layers_On_Every_Appearing`, keeps the choice with the page it belongs to. The record of a completed run, `layers_Shown`, is a private instance field for the same reason.

The program builds this page in at least one place with `new pageMain()`, when it swaps `Application.Current.MainPage` after changing the ads state. XAML-compiled pages also expect a parameterless constructor. So I keep `pageMain()` and have it chain to a new `pageMain(bool layersOnEveryAppearing)` with `true`. The existing body moves unchanged into the new constructor. Its first statement after opening the performance span stores the flag. That assignment sits before the `try`, so even a page whose setup throws and is swallowed by the catch still has a defined option.

The layer setup itself moves into a private `Show_Layers()` method. It builds the manager with the same six flags, calls `Init()`, and only then sets `layers_Shown` to true. If `Init()` throws, the exception propagates exactly as it does today, because there is no handler around this code in `OnAppearing` now and I add none. Since the flag is set after `Init()` returns, a failed run is not counted and the next appearance tries again. That seems the right way round for a "once" option.

In `OnAppearing` the call is guarded by `Layers_On_Every_Appearing || !layers_Shown`. For a page built with the parameterless constructor the first operand is always true, so `Show_Layers()` runs on every appearance, as it does now. The order also stays the same: manager first, then `Try_Check()`, then the DB check.

I deliberately do not gate the other two steps. `Try_Check()` is paired with `Stop_Ticker()` in `OnDisappearing`. If it were skipped on a later appearance, the ticker would stay stopped after the first disappearance, which is a behaviour change nobody asked for. The `Layer_Show_Initial()` call is already guarded by its own condition on `DB_Is_Perfect`, so it repeats only while the database is not yet in that state. That guard is about data, not about pestering the user, so it stays as it is. I add a short comment there so nobody later assumes the new option covers it.

Asking for the sequence again is the other half of the request. A public `Reset_Layers()` clears `layers_Shown`, so the next appearance of a page built with `false` runs the manager once more. One likely use is when the app resumes from the background. On a page built with `true` the reset has no visible effect, because the guard already passes. I document that rather than making the call throw. This name is the one thing callers must use by name, so it follows the file's existing `Pascal_With_Underscores` style, like `Try_Check` and `Stop_Ticker`.

Concrete values make the difference clear. Take `new pageMain()`, appearing, pushing a settings page and popping back. Today the manager runs twice, and after the change it still runs twice: `true || anything` is true both times. Now take `new pageMain(false)` in the same sequence. On the first appearance the guard evaluates `false || !false`, which is true, so the manager runs and `layers_Shown` becomes true. On the return it evaluates `false || !true`, which is false, so only `Try_Check()` and the DB check run. After `Reset_Layers()`, the next appearance again sees `false || !false` and the manager runs once more.

Some edge cases need a check. `OnAppearing` may fire before the posted banner build has run, but the banner is independent of the layer manager, so nothing there changes. Each page instance keeps its own `layers_Shown`. A page rebuilt through `new pageMain()` elsewhere in the program therefore starts fresh, which matches the intuitive meaning of "first appearance of this page". The flag is touched only from lifecycle callbacks and from `Reset_Layers()`, both of which are probably called on the main thread, so I see no need for locking.

The file header describes `OnAppearing` as setting up the layer manager and running the model's check. That is no longer unconditionally true, so I reword it to mention the option. Both constructors and the new property get short XML or line comments, in line with the comments already in the class.

A test should pin down four things. With the parameterless constructor, two appearances create and initialise the manager twice. With `false`, two appearances initialise it once, while `Try_Check()` still runs twice. After `Reset_Layers()` a third appearance initialises it again. If `Init()` throws on the first appearance of a `false` page, the next appearance retries. Finally, `Stop_Ticker()` is still called on every disappearance regardless of the option.

@@ -2,7 +2,8 @@
  * Main page of the app: the constructor builds the XAML layout, exposes the page, its grid and its
  * banner area through static fields, and binds to the shared main page model. Depending on the ads
  * settings it hides ads, clears the toolbar, or posts a banner build to the main thread.
- * OnAppearing sets up the layer manager and runs the model's check, while OnDisappearing stops the
+ * OnAppearing sets up the layer manager (on every appearance, or only on the first one until reset
+ * when the page is built that way) and runs the model's check, while OnDisappearing stops the
  * model's ticker.
  */
 using System;
@@ -22,9 +23,31 @@
         public static pageMain thisMain;
         public static Grid Grid_Layout;
         public static StackLayout Banner_Layout;
-        public pageMain()
+
+        /// <summary>
+        /// When true (the default), the layer manager runs every time the page appears. When false,
+        /// it runs on the first appearance of this instance only, until Reset_Layers is called.
+        /// </summary>
+        public bool Layers_On_Every_Appearing { get; }
+
+        // Set once the layer manager has run for this instance; cleared by Reset_Layers.
+        private bool layers_Shown;
+
+        /// <summary>
+        /// Builds the page with the layers shown on every appearance.
+        /// </summary>
+        public pageMain() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the page; pass false to show the layers on the first appearance only.
+        /// </summary>
+        public pageMain(bool layersOnEveryAppearing)
         {
             CoreWSM.debug.CorePerformance.Track("pageMain", true);
+            // Stored before setup so the option holds even if setup throws below.
+            Layers_On_Every_Appearing = layersOnEveryAppearing;
             try
             {
                 InitializeComponent();
@@ -82,6 +105,34 @@
         {
             base.OnAppearing();
 
+            // Pages pushed on top of this one raise OnAppearing again when popped; pages built to
+            // show the layers once skip them after the first run, until Reset_Layers is called.
+            if (Layers_On_Every_Appearing || !layers_Shown)
+            {
+                Show_Layers();
+            }
+
+            // Paired with Stop_Ticker in OnDisappearing, so it runs on every appearance.
+            ic_pagemodel.Pagemodel_Holder.Pagemodel_Main_Instance.Try_Check();
+
+            // Not covered by Layers_On_Every_Appearing: this keeps running until the DB is perfect.
+            if (!CoreWSM.CoreDB.CoreDB_Property.DB_Is_Perfect)
+            {
+                CoreWSM.CoreDB.Layer_Show_Initial();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next appearance run the layer manager again. Has no visible effect when
+        /// Layers_On_Every_Appearing is true, as the layers then run on every appearance anyway.
+        /// </summary>
+        public void Reset_Layers()
+        {
+            layers_Shown = false;
+        }
+
+        private void Show_Layers()
+        {
             CoreWSM.manager.CoreLayer_Manager manager = new CoreWSM.manager.CoreLayer_Manager
             {
                 Layer_Rating_Show = true,
@@ -94,13 +145,8 @@
             // Init runs after the initializer has set every layer flag to true.
             manager.Init();
 
-            // Paired with Stop_Ticker in OnDisappearing.
-            ic_pagemodel.Pagemodel_Holder.Pagemodel_Main_Instance.Try_Check();
-
-            if (!CoreWSM.CoreDB.CoreDB_Property.DB_Is_Perfect)
-            {
-                CoreWSM.CoreDB.Layer_Show_Initial();
-            }
+            // Only marked once Init has returned, so a failed run is retried on the next appearance.
+            layers_Shown = true;
         }
 
         protected override void OnDisappearing()
